The reflection test in the kaleidoscope tests changes DebugKaleido with plain text replacement on exact spellings such as "Reflect": true. If the asset's spacing or values differ, the replacement does nothing and the test builds the unmodified kaleidoscope. One case, reflecting about Z only with 24 pieces, can then pass without testing anything. The combination that the debug scene itself uses is also missing. Edits to the JSON should go through the parsed document and be confirmed on the rebuilt kaleidoscope. The rotation count in the JSON should be covered as well.

Today ReflectionsMultiplyThePieces takes maker.DebugKaleido.text and calls string.Replace twice. The first call turns "\"Reflect\": true" into the requested value and the second does the same for "\"ReflectAboutZ\": false". Its own comment admits the weakness: the replacements work only if DebugKaleido contains those exact spellings. Replace reports nothing when it finds no match. A reformatted asset, a missing space after the colon, or a changed default would leave the document as it is, and the test would build the original debug kaleidoscope.

The bad outcome is not only a red test with a confusing count. It can also be a green test that proves nothing. Suppose neither pattern matches. The (false, true, 24) case then builds the untouched document, which has Reflect true and ReflectAboutZ false, because the debug scene holds 24 pieces with those settings. It gets 24 pieces and passes without exercising reflection about Z at all. The (false, false, 12) case would build the same 24 pieces and fail with a count mismatch, and that failure says nothing about the real cause.

The cure is to edit the parsed document instead of its text. The file already uses SimpleJSON to read the printed and rebuilt documents. I parse DebugKaleido, set node["Reflect"].AsBool and node["ReflectAboutZ"].AsBool, and hand node.ToString() to CreateKaleidoscope. Formatting of the asset then no longer matters. With SimpleJSON, assigning through the indexer on a key that does not exist probably creates it, so a missing key gets the requested value rather than being ignored. CreateKaleidoscope probably parses with the same library, so the compact serialization is acceptable input.

Making the edit reliable is not the whole fix. The test should also prove that the edit reached the build. After rebuilding, I serialize the new kaleidoscope with CreateJSON, which the F5 test already trusts for a faithful round trip. I then assert that Reflect and ReflectAboutZ come back as requested. For the (false, true, 24) case the rebuilt document must report Reflect false and ReflectAboutZ true, and only then do the 24 pieces mean what the case claims. This is probably a top-level key, like Rotations and RadialScaleOffset, which the F5 test reads from the root. That still has to hold when it runs.

The inline data covers three of the four flag combinations, and the missing one is (true, false). That is the debug scene's own configuration and should give 24. Adding it pins the doubling from Reflect alone, while the existing (false, true, 24) pins ReflectAboutZ alone. Together they show that each flag doubles the 12 base pieces on its own, rather than 24 only appearing when both the default and the edit agree.

Rotations get the same treatment. Every existing check uses six rotations, the value the F5 test reads from the printed document. At 6 rotations there are 24 pieces with the debug reflection settings, so each rotation contributes 4 pieces, and the count should scale linearly with the Rotations value. A theory over 3, 6 and 8 rotations expects 12, 24 and 32 pieces. It checks TotalObjectCount, the scene count, and the rotation reported back by CreateJSON. It also checks that the pieces spread over exactly that many distinct RotationIndex values, each within 0 through rotations minus one. RotationIndex is already used in the first test to pick a piece, so relying on it here is consistent. I use Linq's Select, Distinct and Count for the distinct check, which needs a using System.Linq directive.

Both the reflection and rotation tests, and the F5 test, repeat the same ritual: destroy the current kaleidoscope, wait a frame, call CreateKaleidoscope, then find the new one. The header comment makes that ordering a rule of the file, and the F5 test explains why the wait matters. With a third test needing it, I fold the ritual into one helper that returns the rebuilt Kaleidoscope, and the explanatory comment moves with it. The F5 test keeps its behaviour. It still captures the JSON first, finds the KaleidoscopeJSON, destroys, waits 0.02 and rebuilds, and only the spelling gets shorter.

A second helper parses DebugKaleido, applies a caller's edit to the node, and returns the text. I considered keeping Replace with a check that the text actually changed. That would catch a silent no-op, but it would still tie the tests to the asset's whitespace, and it cannot express a key that must be added. Parsing is what the round-trip test already relies on, so it fits the file better than a more careful string search.

While touching the F5 test, I add one assertion that the rebuilt document reports the same Rotations as the printed one. It compares the same selected-sections style the test already uses and loosens nothing there. The other comparisons stay exactly as they are.

For edge cases, the 3-rotation case is the smallest that still yields several rotation indices without degenerate geometry. The 8-rotation case takes the count past the original six, so an implementation that clamps or caches rotations at the scene's value would show up as 24 instead of 32. The rotation theory leaves the reflection flags at the asset's values. The expected numbers therefore rest on the debug defaults, which the first test already fixes at 24 pieces for six rotations.

In the reflection test, the destroy call and the wait used to be separated by the string edits. Now the edit happens first and the helper does destroy, wait and build together. The order relative to the scene is the same: the old kaleidoscope is gone a frame before the new one is created, so Pieces() counts only the new build, as the header comment requires. I adjust that comment to say that JSON edits go through the parsed document.

As a worked example under the new lines, take (false, false, 12). The edited document has Reflect false and ReflectAboutZ false. The rebuilt JSON reports both false, and both TotalObjectCount and Pieces() are 12. Take rotations 8: the document has Rotations 8, the rebuilt JSON reports 8, 32 pieces exist, and their RotationIndex values are exactly 0 to 7.

Nothing outside the test class changes. The public test names that already exist keep their names, ReflectionsMultiplyThePieces gains one data row, and a new RotationsMultiplyThePieces theory joins it.

@@ -3,12 +3,15 @@
  * track their source objects, and that the JSON round trip is faithful. The Kaleidoscope component
  * clones each child of ObjectSource into KaleidoscopePiece objects across rotations and
  * reflections. KaleidoscopeJSON converts in both directions: CreateJSON serializes a live
- * kaleidoscope, and CreateKaleidoscope builds one from text. Whenever a test replaces a
+ * kaleidoscope, and CreateKaleidoscope builds one from text. Tests that vary the settings edit the
+ * parsed DebugKaleido document rather than its text, so the asset's formatting cannot make an
+ * edit silently miss. Whenever a test replaces a
  * kaleidoscope, it destroys the old one and waits a frame first, so piece counts only include the
  * new build.
  */
 using System;
 using System.IO;
+using System.Linq;
 using SimpleJSON;
 using UnityEngine;
 using Xunit;
@@ -20,6 +23,30 @@
     /// inflate the result.
     /// </summary>
     static int Pieces() { return UnityEngine.Object.FindObjectsOfType<KaleidoscopePiece>().Length; }
+
+    /// <summary>
+    /// Parses DebugKaleido, applies the edit to the document and returns it as text, so settings
+    /// are changed regardless of how the asset spells or spaces them.
+    /// </summary>
+    static string EditDebugKaleido(KaleidoscopeJSON maker, Action<JSONNode> edit)
+    {
+        JSONNode node = JSON.Parse(maker.DebugKaleido.text);
+        edit(node);
+        return node.ToString();
+    }
+
+    /// <summary>
+    /// Destroys the current kaleidoscope and builds a new one from the JSON. Unity destroys
+    /// objects at the end of the frame, so the wait ensures FindObjectOfType returns the rebuilt
+    /// kaleidoscope and not the old one.
+    /// </summary>
+    static Kaleidoscope Rebuild(Harness app, KaleidoscopeJSON maker, string json)
+    {
+        UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectOfType<Kaleidoscope>().gameObject);
+        app.Run("wait 0.02");
+        maker.CreateKaleidoscope(json);
+        return UnityEngine.Object.FindObjectOfType<Kaleidoscope>();
+    }
 
     [Fact]
     public void TheDebugSceneBuildsFromDebugKaleidoWithPiecesFollowingTheirOscillatingSource()
@@ -80,14 +107,10 @@
             JSONNode printed = JSON.Parse(json);
 
             KaleidoscopeJSON maker = UnityEngine.Object.FindObjectOfType<KaleidoscopeJSON>();
-            UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectOfType<Kaleidoscope>().gameObject);
-            // Unity destroys objects at the end of the frame, so this wait ensures
-            // FindObjectOfType below returns the rebuilt kaleidoscope and not the old one.
-            app.Run("wait 0.02");
-            maker.CreateKaleidoscope(json);
-            JSONNode rebuilt = JSON.Parse(maker.CreateJSON(UnityEngine.Object.FindObjectOfType<Kaleidoscope>()));
+            JSONNode rebuilt = JSON.Parse(maker.CreateJSON(Rebuild(app, maker, json)));
 
             Assert.Equal(6, printed["Rotations"].AsInt);
+            Assert.Equal(printed["Rotations"].AsInt, rebuilt["Rotations"].AsInt);
             Assert.Equal("Petal", (string)printed["Objects"][0]["MeshName"]);
             // Only selected sections are compared, as serialized text or floats, rather than the
             // whole document.
@@ -102,6 +125,7 @@
     [Theory]
     [InlineData(false, false, 12)]
     [InlineData(false, true, 24)]
+    [InlineData(true, false, 24)]
     [InlineData(true, true, 48)]
     public void ReflectionsMultiplyThePieces(bool reflect, bool reflectAboutZ, int pieces)
     {
@@ -109,18 +133,46 @@
         {
             app.Run("wait 0.1");
             KaleidoscopeJSON maker = UnityEngine.Object.FindObjectOfType<KaleidoscopeJSON>();
-            UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectOfType<Kaleidoscope>().gameObject);
-            // The replacements only take effect if DebugKaleido contains these exact spellings,
-            // which are "Reflect": true and "ReflectAboutZ": false. Each flag that is on doubles
-            // the 12 base pieces: 12, then 24, then 48.
-            string json = maker.DebugKaleido.text.Replace("\"Reflect\": true", "\"Reflect\": " + (reflect ? "true" : "false"));
-            json = json.Replace("\"ReflectAboutZ\": false", "\"ReflectAboutZ\": " + (reflectAboutZ ? "true" : "false"));
-            app.Run("wait 0.02");
+            // The flags are set on the parsed document, so the edit does not depend on how
+            // DebugKaleido spells them. Each flag that is on doubles the 12 base pieces.
+            string json = EditDebugKaleido(maker, node =>
+            {
+                node["Reflect"].AsBool = reflect;
+                node["ReflectAboutZ"].AsBool = reflectAboutZ;
+            });
+            Kaleidoscope kaleidoscope = Rebuild(app, maker, json);
+            JSONNode rebuilt = JSON.Parse(maker.CreateJSON(kaleidoscope));
 
-            maker.CreateKaleidoscope(json);
-
-            Assert.Equal(pieces, UnityEngine.Object.FindObjectOfType<Kaleidoscope>().TotalObjectCount);
+            // The rebuilt kaleidoscope must report the requested flags, so an edit that never
+            // reached the build cannot pass on the default piece count.
+            Assert.Equal(reflect, rebuilt["Reflect"].AsBool);
+            Assert.Equal(reflectAboutZ, rebuilt["ReflectAboutZ"].AsBool);
+            Assert.Equal(pieces, kaleidoscope.TotalObjectCount);
             Assert.Equal(pieces, Pieces());
         }
     }
+
+    [Theory]
+    [InlineData(3, 12)]
+    [InlineData(6, 24)]
+    [InlineData(8, 32)]
+    public void RotationsMultiplyThePieces(int rotations, int pieces)
+    {
+        using (Harness app = new Harness().Start("KaleidoscopeDebug"))
+        {
+            app.Run("wait 0.1");
+            KaleidoscopeJSON maker = UnityEngine.Object.FindObjectOfType<KaleidoscopeJSON>();
+            // DebugKaleido builds 24 pieces over 6 rotations with its own reflection settings, so
+            // each rotation contributes 4 pieces.
+            string json = EditDebugKaleido(maker, node => node["Rotations"].AsInt = rotations);
+            Kaleidoscope kaleidoscope = Rebuild(app, maker, json);
+            KaleidoscopePiece[] built = UnityEngine.Object.FindObjectsOfType<KaleidoscopePiece>();
+
+            Assert.Equal(rotations, JSON.Parse(maker.CreateJSON(kaleidoscope))["Rotations"].AsInt);
+            Assert.Equal(pieces, kaleidoscope.TotalObjectCount);
+            Assert.Equal(pieces, built.Length);
+            Assert.Equal(rotations, built.Select(p => p.RotationIndex).Distinct().Count());
+            Assert.All(built, p => Assert.InRange(p.RotationIndex, 0, rotations - 1));
+        }
+    }
 }
